The users linked to a time slot carry an order value, but it has little effect. Saving a rearranged list through ModifyOrderById stores only the first entry and still reports success, and the lookups return linked users in whatever sequence the database gives. Saving should apply every entry passed in, and report success only when all were stored. If any id no longer exists, or the set is empty, nothing should change and the result is false. Every lookup should follow the saved order, oldest link first on ties, including which row a duplicated user and slot pair returns.

The link rows in timesolt_recipe_user_ref have an order column, so the table is clearly meant to hold an arrangement of users inside a time slot. At present that arrangement is only half supported. Three methods write it, but each for a single row at a time, and the methods that read link rows never sort by it. A screen that lets someone rearrange users cannot rely on either side.

The write side is the more serious half. ModifyOrderById takes a Dictionary of string to string, which looks like a set of id and order pairs, yet it binds dic.Keys.FirstOrDefault() and dic.Values.FirstOrDefault() and nothing else. Its result compares the affected row count with 1, so a caller passing several pairs gets true after one of them is stored. That is worse than a refusal, because the caller has no sign that the rest were dropped.

Take a dictionary holding a1 with "2" and b7 with "1", both existing rows. Today the statement binds @id to a1 and @order to "2", one row changes and the method returns true, while b7 keeps its old order. If b7 was already at 2, the two users now tie. With the new method both ids are found first, then a single statement sets a1 to 2 and b7 to 1, and true means that two rows were updated.

The read side needs its own remedy. FindAssociatedUsersByTimeSlotId selects by timeSlotId with no ordering clause, and FindUsersByTimePartId ends at its where clause in the same way. Even a perfectly saved arrangement would come back in an arbitrary sequence unless each caller sorted it. I want the sort in the queries, since the column is there for exactly this purpose.

I sort by order and then by createTime. Order values can repeat, because nothing in these statements makes them unique, and a bare sort on order would leave tied rows arbitrary again. With rows at order 1, 1 and 0, the 0 comes first and the two 1s follow with the older link ahead. Two rows tied on both columns stay undefined, which I accept; adding the id would only give a stable sequence with no meaning.

The grid query uses select distinct, and that limits what it may sort by: several databases reject an order by column that is missing from a distinct select list. Both trur.[order] and trur.createTime are already selected there, so the sort is legal and the set of rows does not change. I note this beside the clause, since someone trimming the select list later could break the query without noticing why.

FindTimeSlotModelByUserId returns one model, so order seems irrelevant at first. Its own comment, however, admits that a duplicated pair yields whichever row the database gives first. Using the same sort makes that choice predictable and consistent with the lists: the row returned is the one that stands first among the duplicates. A unique pair and a pair with no match behave as they do now.

For the write I considered looping over the existing single-row update. It is the smallest step, but a failure halfway would leave a mixture of old and new positions, and I do not want to open a transaction on a connection the caller owns and may already have one on. One update with a case expression over id handles every pair in a single statement, so an error in it, such as a value that does not convert to a number, should leave every row as it was.

That form mentions each id parameter twice, once in the case and once in the where clause. This relies on parameters being matched by name. The present method already relies on that, because it binds @id before @order while its SQL uses @order first. The placeholder names come from a counter and the ids and orders themselves are still bound, as strings of up to 64 characters, so a caller passing "2" today keeps the same binding type.

A list can be stale: someone may remove a linked user while another person is rearranging. The update alone would then store the surviving entries and return a short count, which means false with half the work done. So I count the matching rows first and return false before writing if the count differs from the number of entries. With a1 present and b7 gone, the count is 1 against 2 and a1 keeps its place, where today a1 would be written if it came first.

That check is not a lock. A row deleted between the count and the update still gives a short affected count, so the method returns false with the remaining rows written; a caller that needs to close that gap can probably do it with its own transaction. The count also uses the caller's connection just before the update, which assumes that the database helper leaves the connection open once a reader is disposed. That is probably so, given that the lookups take a connection owned by the caller, but it is worth confirming.

An empty dictionary needs explicit handling, because the case expression would have no branches and the in list would be empty, which is not valid SQL. At present both parameters receive null, and an id comparison with null matches no row, so the outcome is probably already false. Returning false straight away keeps that meaning and avoids a pointless trip. A single entry still updates one row and returns true when its id exists.

The count and the update need the same id placeholders, so I want one small private method that adds the id parameters and returns the comma separated names. Each command gets its own parameter objects, since providers commonly refuse a parameter that already belongs to another command. The file's opening comment also says that every write succeeds only on exactly one changed row. That stops being true for the order write, so it has to say what applies now, along with the sort used by the reads.

Tests should save two and three pairs and check every row, not just the result. They should include an unknown id alongside a known one and confirm that the known row is untouched, and pass an empty dictionary expecting false. For reads, rows inserted out of sequence with a tie on order should come back by order and then by creation time from both list methods. One more case deserves checking on the real provider: re-saving an unchanged arrangement, because a provider that counts only altered rows would report fewer rows than entries and turn a harmless save into false.

@@ -4,7 +4,10 @@
  * updates and deletes work on TimeSlotUserModel, while FindUsersByTimePartId builds a read-only
  * grid view by joining the link rows to user, resource_recipe, time_part, time_line and
  * program_line. Every method takes the caller's DbConnection and passes its SQL through
- * PrepareSql, and each write reports true only when exactly one row changed.
+ * PrepareSql. Inserts, deletes and edits of one link report true only when exactly one row
+ * changed; ModifyOrderById takes a whole set of links and reports true only when every one of
+ * them was updated. All lookups of link rows follow the order column, and rows that share an
+ * order value come back oldest first.
  */
 using RendaDex.DBUtility;
 using RendaDex.Media.IDAO;
@@ -36,9 +39,10 @@
         {
             StringBuilder sql = new StringBuilder();
             // Matches on both user and time slot; only the first row read is returned, so a
-            // duplicated pair yields whichever row the database gives first, and no match yields
-            // null.
+            // duplicated pair yields the row that stands first in the saved order, and no match
+            // yields null.
             sql.Append("select * from timesolt_recipe_user_ref where userId=@userId and timeSlotId=@timeSlotId");
+            sql.Append(" order by [order],createTime");
             DbParameter[] parms = {
                                        DbHelper.MakeInParameter("@userId", DbType.String, 64, userId),
                                        DbHelper.MakeInParameter("@timeSlotId", DbType.String, 64, timeSlotId)
@@ -127,23 +131,45 @@
 
 
         /// <summary>
-        /// Reads only the first key and first value of the dictionary, in enumeration order, as the
-        /// row id and the new order; further entries are ignored, and an empty dictionary passes
-        /// null for both.
-        /// </summary>
+        /// 根据id批量修改关联用户的排序
+        /// Each key is the id of a link row and each value is its new order. All entries are
+        /// written by one statement; if any id is not in the table, nothing is written.
+        /// </summary>
+        /// <param name="dic">key为时间片关联用户id，value为新的排序值</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>bool true 全部成功，false 失败</returns>
         public bool ModifyOrderById(Dictionary<string, string> dic, DbConnection connection)
         {
+            // An empty set names no row, and the statement below needs at least one branch.
+            if (dic.Count == 0)
+            {
+                return false;
+            }
+            // A stale list, holding an id that has since been deleted, is refused as a whole
+            // instead of being stored in part.
+            if (dic.Count != CountAssociatedUsersByIds(dic.Keys, connection))
+            {
+                return false;
+            }
+            List<DbParameter> parms = new List<DbParameter>();
+            string idNames = AddIdParameters(dic.Keys, parms);
             StringBuilder sql = new StringBuilder();
             sql.Append("update  {timesolt_recipe_user_ref}");
-            sql.Append(" set [order]=@order");
-            sql.Append("  where id=@id");
-            // The order value is bound as a string of up to 64 characters rather than as Int32 as
-            // in the other writers.
-            DbParameter[] parms ={
-			        	    DbHelper.MakeInParameter("@id", DbType.String,64,dic.Keys.FirstOrDefault()),                    
-                            DbHelper.MakeInParameter("@order", DbType.String, 64, dic.Values.FirstOrDefault())
-			        	    };
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parms);
+            sql.Append(" set [order]=case id");
+            // Values enumerates in the same sequence as Keys, so @orderN belongs to @idN. The
+            // order value is bound as a string of up to 64 characters rather than as Int32 as in
+            // the other writers.
+            int index = 0;
+            foreach (string order in dic.Values)
+            {
+                sql.Append(" when @id").Append(index).Append(" then @order").Append(index);
+                parms.Add(DbHelper.MakeInParameter("@order" + index, DbType.String, 64, order));
+                index++;
+            }
+            sql.Append(" end");
+            // Without this restriction the case expression would set every other row to null.
+            sql.Append("  where id in (").Append(idNames).Append(")");
+            return dic.Count == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parms.ToArray());
         }
 
         /// <summary>
@@ -155,9 +181,10 @@
         public List<TimeSlotUserModel> FindAssociatedUsersByTimeSlotId(string timeSlotId, DbConnection connection)
         {
             StringBuilder sql = new StringBuilder();
-            // Returns all link rows for one time slot with no ordering clause, so the order column
-            // is not applied here and rows come back in whatever sequence the database yields.
+            // Returns all link rows for one time slot in their saved order; rows that share an
+            // order value come back oldest first.
             sql.Append("select *  from timesolt_recipe_user_ref where timeSlotId=@timeSlotId");
+            sql.Append(" order by [order],createTime");
             DbParameter[] parms ={
 			        		DbHelper.MakeInParameter("@timeSlotId", DbType.String,64,timeSlotId)
 			        		};
@@ -184,7 +211,7 @@
         /// </summary>
         /// <param name="timePartId">时间片Id</param>
         /// <param name="connection">数据库连接</param>
-        /// <returns>TimeSlotUserGridModel对象的集合</returns>
+        /// <returns>TimeSlotUserGridModel对象的集合，按排序值、创建时间升序</returns>
         public List<TimeSlotUserGridModel> FindUsersByTimePartId(string timePartId, DbConnection connection)
         {
             StringBuilder sql = new StringBuilder();
@@ -210,6 +237,9 @@
             sql.Append(@"  left join time_line tl on tl.id=tp.lineid ");
             sql.Append(@" left join program_line pl on pl.id=tl.plineid");
             sql.Append(@" where trur.timeSlotId=@timeSlotId");
+            // Same sequence as FindAssociatedUsersByTimeSlotId. With select distinct, the sort
+            // columns must also be in the select list, so keep both of them there.
+            sql.Append(" order by trur.[order],trur.createTime");
             DbParameter[] parms ={
 			        		DbHelper.MakeInParameter("@timeSlotId", DbType.String,64,timePartId)
 			        		};
@@ -228,5 +258,46 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 统计指定id中实际存在的关联用户数量
+        /// </summary>
+        /// <param name="ids">时间片关联用户id的集合，不能为空集合</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>存在的记录数</returns>
+        private int CountAssociatedUsersByIds(ICollection<string> ids, DbConnection connection)
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            string idNames = AddIdParameters(ids, parms);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(*) from timesolt_recipe_user_ref");
+            sql.Append(" where id in (").Append(idNames).Append(")");
+            int count = 0;
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parms.ToArray()))
+            {
+                if (dr.Read())
+                {
+                    count = Convert.ToInt32(dr[0]);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one parameter per id, named @id0, @id1 and so on in enumeration order, and returns
+        /// the names separated by commas for use in an in list. Each command needs its own call,
+        /// because a parameter object cannot be shared between commands.
+        /// </summary>
+        private string AddIdParameters(ICollection<string> ids, List<DbParameter> parms)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                string name = "@id" + names.Count;
+                names.Add(name);
+                parms.Add(DbHelper.MakeInParameter(name, DbType.String, 64, id));
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 }
